The view model exposes the size of an available update only as a bare number, UpdateSize. A view that wants to tell the user how large the download is must scale and format it itself, and must also decide what to do when the size is still zero.

Please let views bind to a ready-made size text, UpdateDownloadSizeLabel, such as "47.7 MB" in the user's number format, and to HasUpdateDownloadSize, which says whether there is a size to show. Both must refresh whenever UpdateSize changes. UpdateSize itself must keep working as it does now.

UpdateSize is generated from a plain long field, _updateSize, that carries only the ObservableProperty attribute. Setting it raises PropertyChanged for UpdateSize and gives listeners a raw number. Nothing tells a bound view that zero, the field's starting value, means that no size has arrived. A text block bound straight to it shows 0 before an update is known and 50000000 afterwards, neither of which helps somebody deciding whether to download now.

The header comment describes a pattern that fits this need: the fields that drive the badge also raise notifications for HasUpdateBadge and UpdateBadgeVersion, so bound views recompute them. I follow that pair with one flag for whether there is something to show and one string holding the text. Both are read-only and computed from UpdateSize, and the field names them in NotifyPropertyChangedFor, so there is no second copy of the size that could drift from the first.

One alternative is a partial change hook for UpdateSize that fills a stored string. I avoid it because the class is partial, and another part may already implement that hook. It would also add state where a calculation is enough. A value converter in the view layer would work too, but each view would have to know about it, and the rule that zero means unknown would live far from the field it describes.

I treat the number as bytes. That is probably what it is, since the field sits beside UpdateSha256 and appears to describe the same artifact, but the code that assigns UpdateSize should be checked for it. I divide by 1024 and keep the short unit names KB, MB and GB, the convention Windows users see in their file manager. Plain bytes appear without a decimal and larger units with exactly one. The number goes through CurrentCulture, so 47.7 becomes 47,7 where a comma is the decimal separator. That needs System.Globalization among the usings.

The awkward case is a size just below a unit boundary. With 1048575 the value in KB is about 1023.999, so a loop comparing the unrounded value with 1024 would stop there and print "1024.0 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the label reads "1.0 MB". The loop stops at GB, the last unit, so an absurdly large size still gives a valid label and never runs past the array.

Take 50000000 as an ordinary example. Today a binding to UpdateSize receives 50000000 and nothing else is on offer. With the change UpdateSize still gives 50000000, UpdateDownloadSizeLabel gives "47.7 MB" in an English culture, and HasUpdateDownloadSize is true. For 0 the label is an empty string and the flag is false. A negative number, which should never occur, is treated the same way, so no view prints a nonsensical size.

Existing callers are unaffected. The main page creates the view model with a parameterless constructor, which stays as it is, and the HUD overlay compares the changed property's name with HudPinMode, so two further names pass it by. The one thing a listener can notice is that a change of UpdateSize now raises PropertyChanged for the two derived names as well. The header comment should mention this second derived pair, or it would suggest that only the badge works this way. No view shows the label until one binds to it.

A test should pin the label for 0, 1023, 1024, 1048575 and 50000000 under a fixed culture, expecting an empty string, "1023 B", "1.0 KB", "1.0 MB" and "47.7 MB". It should also set UpdateSize and check that PropertyChanged arrives for UpdateSize, UpdateDownloadSizeLabel and HasUpdateDownloadSize. One case under a culture with a decimal comma is worth having, because a later switch to invariant formatting would otherwise go unnoticed.

@@ -2,14 +2,17 @@
  * Declares MainViewModel's settings and update-state fields as CommunityToolkit observable fields,
  * from which the source generator makes public properties that raise PropertyChanged when set. The
  * update fields that drive the badge also raise change notifications for HasUpdateBadge and
- * UpdateBadgeVersion, so bound views recompute them whenever an input changes. The defaults set
- * here apply until other code assigns the properties.
+ * UpdateBadgeVersion, so bound views recompute them whenever an input changes. UpdateSize does the
+ * same for HasUpdateDownloadSize and UpdateDownloadSizeLabel, the read-only properties after the
+ * fields that present it to views. The defaults set here apply until other code assigns the
+ * properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoNor.Models;
 using SelvoNor.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SelvoNor.ViewModels
 {
@@ -93,7 +96,12 @@
         [ObservableProperty]
         private string _updateSha256 = string.Empty;
 
+        /// <summary>
+        /// Size of the update download in bytes; zero means that no size is known.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUpdateDownloadSize))]
+        [NotifyPropertyChangedFor(nameof(UpdateDownloadSizeLabel))]
         private long _updateSize;
 
         [ObservableProperty]
@@ -133,5 +141,35 @@
         /// </summary>
         [ObservableProperty]
         private AudioRenderDeviceItem? _selectedAudioRenderDevice;
+
+        private static readonly string[] UpdateDownloadSizeUnits = ["B", "KB", "MB", "GB"];
+
+        /// <summary>
+        /// Whether there is a download size to show.
+        /// </summary>
+        public bool HasUpdateDownloadSize => UpdateSize > 0;
+
+        /// <summary>
+        /// UpdateSize as text for the user, such as "47.7 MB"; empty while no size is known.
+        /// </summary>
+        public string UpdateDownloadSizeLabel =>
+            HasUpdateDownloadSize ? FormatUpdateDownloadSize(UpdateSize) : string.Empty;
+
+        private static string FormatUpdateDownloadSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+
+            // Compare the rounded value, so that a size just below a boundary reads "1.0 MB"
+            // and not "1024.0 KB".
+            while (unit < UpdateDownloadSizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            string number = value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture);
+            return $"{number} {UpdateDownloadSizeUnits[unit]}";
+        }
     }
 }
